The clip library raises ActionCompleted even when an assignment is refused. When the destination cell is gone, the cell holds another live clip, or the grid has no free cell, only a warning message is set and nothing changes. Listeners still receive the same signal as after a real assignment. Every other path raises the event only on success: recovery, cleanup, and restores that a hotkey conflict refuses. Assign should do the same. ActionCompleted should mean that something actually changed, and a refusal should only leave its warning message for the user to read.

Today four synchronous actions of the library (Assign, Trash, Restore and UndoTrash) go through Run. Run clears the message and invokes the action, catching IOException, UnauthorizedAccessException and InvalidOperationException into the SaveActionFailed message. It then notifies all properties and raises ActionCompleted whenever the message key is anything other than SaveActionFailed. Its own summary states the consequence: the event fires even when the action only set a warning such as GridCellOccupied.

The refusals in question all live in Assign. If the destination cell no longer lies in the grid, the lambda sets GridCellUnavailable and returns. If the cell holds a live clip that is neither the expected occupant nor the clip being assigned, it sets GridCellOccupied and returns. Without a destination, if no cell holds an id that fails to resolve, it sets LibraryGridFull and returns. In all three cases the configuration copy is discarded and nothing is saved. Because the key is not SaveActionFailed, Run still raises ActionCompleted.

The rest of the class uses the event differently. RecoverAsync raises it only after the clip is saved and the list has been refreshed. CleanupAsync returns without raising it when there are no candidates or the user declines the confirmation. Restore and UndoTrash set the hotkey error and return before Run is ever reached, so a refused restore raises nothing. Refused assignments are the only refusals that look like successes. Whatever listens to ActionCompleted probably treats it as "the grid or the library changed", for example to refresh another view or to close the window that was opened for a cell. In either case a refusal either triggers a pointless reaction or replaces a warning the user has not yet read.

Here is a concrete case. The library is opened for row 0, column 2, and that cell held an empty id at the time. In the meantime another window places clip B there. The user selects clip A and assigns it. Today the occupant is B, which differs from the expected id and from A, and B resolves as a live clip. So the message becomes GridCellOccupied, the config is not saved, and ActionCompleted fires once. After the fix the message is the same and the grid is untouched, but the event does not fire. A second case: no destination, and every cell holds a live clip. Today the result is LibraryGridFull plus one event. After the fix it is LibraryGridFull and no event.

The root cause is that Run guesses the outcome from the message key. The key can say that something failed, but it cannot say whether the action did its work. I want the action to report that itself. Run will take a Func<bool> instead of an Action. The action returns true when it completed and false when it refused. Run raises ActionCompleted only for true. An exception leaves the result at false, so the SaveActionFailed path behaves as before: message set, properties notified, no event.

I considered keeping the Action signature and comparing the message key against a list of warning keys. That recreates the same fragility, because every new refusal would need to be added to the list, and a forgotten one would silently count as success again. Another option is to throw for refusals, but Run maps every caught exception to SaveActionFailed. That would replace the precise warnings with a generic save failure, which changes what the user reads. A third option is to test for the success key LibraryAssigned only. That would tie Run to one action and break Trash, Restore and UndoTrash. A boolean return keeps the decision inside each action, where the outcome is actually known.

Run is private, so changing its parameter type affects only the four call sites in this class. The Trash, Restore and UndoTrash lambdas each gain a final return true. Each of them either completes its single manager call or throws, so true is the honest result when the lambda reaches its end. Their messages and the _lastTrashedId bookkeeping stay exactly as they are.

In Assign, the three bare returns after GridCellUnavailable, GridCellOccupied and LibraryGridFull become return false. After SaveAndOverwriteConfig and the LibraryAssigned message, the lambda returns true. The check that throws when the clip no longer resolves stays a throw. It still surfaces as SaveActionFailed with no event, as it does now. The case where the destination already holds this clip still saves and reports LibraryAssigned. It counts as completed, which matches what it does today.

The public surface stays compatible. Assign, Trash, Restore and UndoTrash keep their signatures, and the messages they set do not change. Code that calls them and then reads Message, Entries or ShowUndo sees the same values. The only observable difference is the number of ActionCompleted raises after a refused assignment, which drops from one to zero. That is the behaviour the task asks for.

Two comments would become false and must be corrected. The summary on Run currently says the event is raised in every case except SaveActionFailed, including warnings. It has to say instead that the action's return value decides, and that a warning such as GridCellOccupied does not count as completed. The event has no documentation at all. I will add a short summary saying it is raised after an action has changed the library or the grid, and that refusals and failures only set the message. That summary also covers RecoverAsync and CleanupAsync, which already behave this way.

The notification order inside Run stays the same. OnPropertyChanged(string.Empty) still runs before the event, so any listener reacting to ActionCompleted sees the updated Message and Can* values. A refresh that fires synchronously inside an action, through a manager's PropertyChanged, does not affect the result. The action's own return value decides whether the event fires, not whatever key the refresh left behind.

One edge case is an action that does part of its work and then throws, for instance a config save that fails after the copy has been edited. Today that yields SaveActionFailed and no event. It still does after the fix, because the assignment to the completion flag never happens. Another edge case is a destination cell that drops out of the grid and later comes back. That path is unchanged apart from the event: a cell outside the grid gives GridCellUnavailable and now returns false.

A test should subscribe a counter to ActionCompleted. It should assign into a destination that another clip has taken since the library opened, and assert that Message equals the localized GridCellOccupied text while the counter stays at zero. It should then assign into a free destination, or with no destination while a free cell exists, and assert LibraryAssigned with a count of exactly one. A grid-full case with no destination should show LibraryGridFull and zero events. Trash followed by UndoTrash should each still raise one event, which confirms that the ordinary actions keep their behaviour.

@@ -75,6 +75,10 @@
    /// </summary>
    public string EmptyHint => Localizer.Instance[HasSearch ? "LibraryNoSearchResults" : Filter switch {
       1 => "LibraryUnassignedEmpty", 2 => "LibraryTrashEmpty", 3 => "LibraryRecoveryEmpty", _ => "LibraryEmpty" }];
+   /// <summary>
+   /// Raised after an action has changed the library or the grid; refusals and failures only set
+   /// the message.
+   /// </summary>
    public event EventHandler? ActionCompleted;
 
    public void StopAudio() => SoundEngine.Reset();
@@ -86,7 +90,7 @@
       // Passing an empty property name signals that every property changed, so all bindings
       // re-read, including Message.
       if (error is not null) { _messageKey = error; OnPropertyChanged(string.Empty); return; }
-      Run(() => { SoundClipManager.RestoreSoundClip(id); _lastTrashedId = null; _messageKey = "LibraryRestored"; });
+      Run(() => { SoundClipManager.RestoreSoundClip(id); _lastTrashedId = null; _messageKey = "LibraryRestored"; return true; });
    }
 
    public ClipLibraryViewModel((int Row, int Column)? destination = null)
@@ -229,7 +233,7 @@
             if (!InGrid(selectedTarget.Row, selectedTarget.Column))
             {
                _messageKey = "GridCellUnavailable";
-               return;
+               return false;
             }
             string occupant = config.GridSoundClipIds[selectedTarget.Row][selectedTarget.Column];
             // The cell may be taken if it still holds the id seen at opening, already holds this
@@ -238,7 +242,7 @@
             if (occupant != _expectedId && occupant != clip.Id && SoundClipManager.GetClip(occupant, true) is not null)
             {
                _messageKey = "GridCellOccupied";
-               return;
+               return false;
             }
          }
          else for (int row = 0; row < config.GridSoundClipIds.Length && target is null; row++)
@@ -249,11 +253,12 @@
          if (target is not { } assignedTarget)
          {
             _messageKey = "LibraryGridFull";
-            return;
+            return false;
          }
          config.GridSoundClipIds[assignedTarget.Row][assignedTarget.Column] = clip.Id;
          ConfigManager.SaveAndOverwriteConfig(config);
          _messageKey = "LibraryAssigned";
+         return true;
       });
    }
    public void Edit() { if (CanEdit && Selected?.Clip is { } clip) WindowManager.OpenEditSoundClipWindow(clip.Id); }
@@ -261,7 +266,7 @@
    {
       if (!CanTrash || Selected?.Clip is not { } clip) return;
       // Recording the id enables the undo option until it is restored or leaves the trash.
-      Run(() => { SoundClipManager.RemoveSoundClip(clip.Id); _lastTrashedId = clip.Id; _messageKey = "LibraryTrashed"; });
+      Run(() => { SoundClipManager.RemoveSoundClip(clip.Id); _lastTrashedId = clip.Id; _messageKey = "LibraryTrashed"; return true; });
    }
    public void Restore()
    {
@@ -270,7 +275,7 @@
       // instead.
       string? error = HotkeysManager.AssignmentError(clip.Id, clip.Hotkey);
       if (error is not null) { _messageKey = error; OnPropertyChanged(string.Empty); return; }
-      Run(() => { SoundClipManager.RestoreSoundClip(clip.Id); _messageKey = "LibraryRestored"; });
+      Run(() => { SoundClipManager.RestoreSoundClip(clip.Id); _messageKey = "LibraryRestored"; return true; });
    }
    public async Task RecoverAsync()
    {
@@ -348,20 +353,21 @@
 
    /// <summary>
    /// Runs a synchronous action and turns the three expected exception types into SaveActionFailed.
-   /// ActionCompleted is raised in every other case, including when the action only set a warning
-   /// such as GridCellOccupied.
-   /// </summary>
-   private void Run(Action action)
+   /// The action returns true when it completed and false when it only set a warning such as
+   /// GridCellOccupied; ActionCompleted is raised only for a completed action.
+   /// </summary>
+   private void Run(Func<bool> action)
    {
       _messageKey = null;
-      try { action(); }
+      bool completed = false;
+      try { completed = action(); }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
       {
          Trace.TraceError("Clip library action failed: {0}", ex);
          _messageKey = "SaveActionFailed";
       }
       OnPropertyChanged(string.Empty);
-      if (_messageKey != "SaveActionFailed")
+      if (completed)
          ActionCompleted?.Invoke(this, EventArgs.Empty);
    }
    /// <summary>
